The yarn ball weapon can only ever throw a single ball per attack, so a designer cannot build a variant that covers a wider arc. Let the number of balls per attack and the angle between them be tuned, with today's single aimed throw as the default.

PerformWeaponAttack turns the attack direction into a Z angle and calls SpawnProjectile exactly once with it. The public tuning fields cover speed, bounces and the search radius for the next target, but nothing controls how many balls leave the hand. A wider throw therefore cannot be set up from the inspector at all, and the class comment states the one-ball rule outright, so it has to change along with the behaviour.

I add two public fields next to the existing ones, a count defaulting to 1 and an angle in degrees defaulting to 15, and let the attack call SpawnProjectile in a loop. SpawnProjectile already takes a position and an angle, so the fan is purely a matter of which angles it receives. Repeating the whole attack instead would also repeat the FoodSystemManager reaction; keeping the loop around the spawn alone leaves that at one reaction per attack, however many balls fly.

The fan is centred on the aim. For direction (1,1) the present line spawns one ball at 45. With the defaults the first angle is 45 minus 15 times 0, so there is still one ball at 45. With a count of 3 the balls go out at 30, 45 and 60. With a count of 2 they go out at 37.5 and 52.5, so an even count straddles the target instead of sending a ball straight at it. I accept that, because the alternative is a lopsided fan.

A count of 0 or below typed into the inspector would make the attack silently throw nothing, so I clamp it to at least 1. All balls start at the same position, so whether they disturb one another on spawn still has to be checked in play. The skills that raise the bounce amount or set the burst size and shadow bonus call their methods as before. A test should pin the single angle under the defaults, the angles for counts of 2 and 3, the clamp at 0, and one food reaction per attack.

@@ -1,6 +1,6 @@
 /*
- * Yarn ball weapon that holds the upgrade state for its projectiles. Each attack spawns one
- * YarnBallProjectile aimed along the attack direction. It copies in the current bounce count, the
+ * Yarn ball weapon that holds the upgrade state for its projectiles. Each attack spawns one or more
+ * YarnBallProjectiles, fanned around the attack direction. Each copies in the current bounce count, the
  * damage-per-bounce rules, the explosion settings and the status effects. Level-ups and the yarn
  * weapon skills change these fields, and the changes apply only to projectiles spawned afterwards.
  */
@@ -11,6 +11,10 @@
     public float projectileSpeed;
     public int bouncingTimes = 1;
     public float radiusToCheckNextTarget = 4;
+
+    // Yarn balls thrown by one attack, and the angle in degrees between neighbouring ones.
+    public int yarnBallsPerAttack = 1;
+    public float yarnBallSpreadAngle = 15;
 
     private bool explosionActivated = false;
     private bool damageIncreasesEveryBounce = false;
@@ -30,7 +34,16 @@
     public override void PerformWeaponAttack(Vector3 position, Vector3 direction, Transform characterTransform)
     {
         // Converts the direction to a Z angle in degrees, e.g. (1,1) gives 45.
-        SpawnProjectile(position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+
+        // The fan is centred on the aim angle, so a single yarn ball flies straight along it.
+        int yarnBallCount = Mathf.Max(1, yarnBallsPerAttack);
+        float firstAngle = aimAngle - yarnBallSpreadAngle * (yarnBallCount - 1) / 2;
+
+        for (int i = 0; i < yarnBallCount; i++)
+        {
+            SpawnProjectile(position, firstAngle + yarnBallSpreadAngle * i);
+        }
 
         FoodSystemManager.instance.ReactToWeaponAttack();
 
